When this operator holds a result it cannot hand over, it says nothing. Circle, CircleInImage and CircleInImage3D return null both when there is no result and when a result exists but has another type. CreateResultGraphics likewise draws no circle if the parent or its profile data is missing, even though a fit is present. Someone looking at an empty display or a null property cannot tell these cases from a fit that never happened. Please have the operator write a trace warning that names the operator and the cause. Return values and drawn graphics must stay as they are.

The three result properties share a pattern. Each returns null if the underlying value is null, and otherwise returns the value through an `as` cast. The cast gives null when the runtime type is not the expected one, so a caller sees the same null for two different situations. The first is normal and means there is nothing to report. The second means a result is there and the property cannot express it.

CircleInImage is where this matters most. It is declared as CogLineSegment, although a circle mapped into an image is probably some other shape, such as an ellipse. If FeatureInImage holds a CogEllipse, the null check passes, the cast yields null and the caller gets null with no hint. I don't want to change the declared type, because that would break code that compiles against it. A diagnostic is the compatible step, and it also shows whether the mismatch really occurs in practice.

The graphics path has the same weakness. After the cached ellipse is ruled out, one condition combines ResultObject, Parent, Parent.InternalProfile and Parent.InternalProfile.ProfileSpaceTree. If any of them is null, the branch is skipped. A null ResultObject is an ordinary reason to draw nothing, but the other three mean that a fitted circle exists and cannot be mapped for display. These cases need to be separated before a message can be useful.

I use System.Diagnostics.Trace with warning level. It is part of the standard library, needs no new dependency, and lets an application route messages through its own listeners. Throwing is not an option, because callers that cope with null or a missing graphic today must keep working. Writing the cause into a tip text would not help either, since in the skipped case there is no ellipse to carry it. I write the type name in full, so no extra using directive is needed.

For the properties, I keep the cast result in a local, warn only if it is null, and return it. With FeatureInImage holding a CogEllipse and an operator named "Circle 1", the property returns null today and still returns null afterwards. The trace now says that CircleInImage returns null because the result is a CogEllipse and not a CogLineSegment, with both type names written in full. With FeatureInImage null, the early return still comes first and nothing is written.

For the graphics, a small private method returns the name of the first null link, or null if the chain is complete. It checks Parent first, then InternalProfile, then ProfileSpaceTree, so it never dereferences a null. Take a present ResultObject, a present Parent and a null Parent.InternalProfile. Today the method simply moves on. With the change, "Circle 1" reports that the fitted circle is not drawn because Parent.InternalProfile is null, and still adds no ellipse. If the chain is complete, the next branch needs only ResultObject to be non-null, which is equivalent to the present four-part condition.

The warnings repeat: each mismatched property read and each skipped drawing writes one. I accept that, because suppressing repeats needs additional state and a rule for resetting it, and a listener can filter instead. In the mismatch case the underlying property is also read once more to obtain its type. That is harmless as long as those getters have no side effects, which still has to be checked. The edit control reads RMSError from this operator, and that property is not involved.

A test should attach a trace listener and pin both sides. A result of the wrong type must give null plus one warning containing the property name and the actual type, while a null or correctly typed result must give no warning. For the graphics, a present result with a null Parent should add no ellipse and report "Parent", and a null ResultObject should stay silent. A complete chain should still add the ellipse, without any message.

@@ -222,7 +222,10 @@
 
 				if (ResultObject == null)
 					return null;
-				return ResultObject as CogCircle; 
+				CogCircle circle = ResultObject as CogCircle;
+				if (circle == null)
+					TraceTypeMismatch("Circle", ResultObject, typeof(CogCircle));
+				return circle;
 			}
 		}
 
@@ -240,7 +243,10 @@
 
 				if (FeatureInImage == null)
 					return null;
-				return FeatureInImage as CogLineSegment; 
+				CogLineSegment feature = FeatureInImage as CogLineSegment;
+				if (feature == null)
+					TraceTypeMismatch("CircleInImage", FeatureInImage, typeof(CogLineSegment));
+				return feature;
 			}
 		}
 
@@ -258,7 +264,10 @@
 
 				if (FeatureInImage3D == null)
 					return null;
-				return FeatureInImage3D as Cog3DCircle; 
+				Cog3DCircle feature = FeatureInImage3D as Cog3DCircle;
+				if (feature == null)
+					TraceTypeMismatch("CircleInImage3D", FeatureInImage3D, typeof(Cog3DCircle));
+				return feature;
 			}
 		}
 
@@ -380,10 +389,14 @@
 				{
 					graphicCollection.Add(tme);
 				}
-				else if (ResultObject != null &&
-					Parent != null &&
-					Parent.InternalProfile != null && 
-					Parent.InternalProfile.ProfileSpaceTree != null)
+				else if (ResultObject != null && FindMissingProfileLink() != null)
+				{
+					// A fit exists but cannot be mapped for display, so the reason is traced.
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: the fitted circle is not drawn because {1} is null.",
+						this.Name, FindMissingProfileLink());
+				}
+				else if (ResultObject != null)
 				{
 					CogCircle tce = new CogCircle(ResultObject as CogCircle);
 
@@ -456,6 +469,32 @@
 				base.OnChanged(diff);
 		}
 
+		/// <summary>
+		/// Warns that a result is present but not of the type its property returns, since the
+		/// caller then gets the same null as when there is no result.
+		/// </summary>
+		private void TraceTypeMismatch(string propertyName, object result, System.Type expected)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} returns null because the result is a {2}, not a {3}.",
+				this.Name, propertyName, result.GetType().FullName, expected.FullName);
+		}
+
+		/// <summary>
+		/// Names the first null link on the way to the profile space tree, or returns null when
+		/// the tree is available.
+		/// </summary>
+		private string FindMissingProfileLink()
+		{
+			if (Parent == null)
+				return "Parent";
+			if (Parent.InternalProfile == null)
+				return "Parent.InternalProfile";
+			if (Parent.InternalProfile.ProfileSpaceTree == null)
+				return "Parent.InternalProfile.ProfileSpaceTree";
+			return null;
+		}
+
 		private void OnRegionsClearing(object sender, EventArgs e)
 		{
 			// Clearing is always refused, since it would remove every region including the last
